An object built from a character's save data hands scripts the job ids and levels as they stood at the moment it was constructed. If the main job levels up, or the sub job is changed or dropped while a script still holds that object, the script keeps seeing the old numbers and can branch on a job state that no longer exists. The four job properties should report the current state of the save data the object was built from. An object created without save data should keep reporting zeros, and equipment info should stay as it is.

The constructor that takes a CpCharaSaveFormat copies the main job id, the main job level and the sub job pair into four int fields, then lets go of its argument. The four job properties simply return those fields. So each object is a photograph of the save data, and nothing in it can notice that the data has moved on.

That matters because of who holds these objects. The Lua binding reads MainJobId, MainJobLevel, SubJobId and SubJobLevel each time a script asks, and a script is free to keep the instance in a variable for as long as it likes. Job levels are the sort of value that probably changes in place during play; the main level is even read through a Value member of a separate level object. A script that fetched the object early and tests the level later makes its decision on an old number.

Take a save whose main job has id 3 and level 10. Today the object stores 3 and 10, and after the level rises to 11 in that same save, MainJobLevel still answers 10. With the save kept and re-read on access, it answers 11. Likewise, with a sub job of id 5 whose GetSubJobLevel gives 4, setting SubJob to null afterwards leaves the present properties answering 5 and 4. Re-reading takes the no-sub-job branch, and both become 0, which is what the existing comment promises scripts for a player without one.

I want the object to remember its save data and refresh the four fields before any job property returns. The alternative is to have each property reach into the save data directly, but then the sub job rule would be spelled out twice, once for the id and once for the level, and the protected fields would go stale under any derived class that reads them. Keeping one copying routine, used at construction and on refresh, means there is a single statement of how save data maps to script values. The cost is a few extra reads per property access, which is small beside a trip through the Lua stack.

The object made by the parameterless constructor has no save data behind it, and the binding does create such objects. There the refresh must do nothing, so the zeros set at construction remain and all four properties still answer 0. I set the remembered save to null explicitly in that constructor, in line with how it already spells out every other starting value.

Passing null to the other constructor needs a little care. Today it fails at once on save_format.MainJob. If construction went through the refresh that skips a missing save, a null argument would quietly produce an object full of zeros. So the constructor calls the copying routine directly with its argument, and null still fails in the same place. Equipment info stays a fresh, empty CpEquipmentInfo made once per object, so a script that holds on to it keeps the same instance.

A few consequences are worth knowing. The object now keeps its save data alive for as long as the script holds it, and it follows that particular instance: if the game swaps in a different save object, a new script object is needed. If MainJob were to become null later, reading a job property would throw where it used to return the old value. A derived class that assigns the protected job fields itself would see them overwritten on the next read when a save is present. I should also check that GetSubJobLevel is a plain calculation, since it will run more often, and that no script relies on the frozen values to compare before and after.

A test should build an object from a save, change the main job's level and id, and expect the new values from the same object. It should then set the sub job to null and expect 0 for both sub job properties, and assign one again and expect its id and level. Beyond that, it should pin zeros from the parameterless constructor, an exception for a null save, and the same EquipmentInfo instance before and after job properties are read.

@@ -13,22 +13,22 @@
 		/// メインジョブのID
 		/// </summary>
 		public int MainJobId
-		{ get {  return main_job_id_; } }
+		{ get { UpdateJobInfo(); return main_job_id_; } }
 		/// <summary>
 		/// メインジョブのレベル
 		/// </summary>
 		public int MainJobLevel
-		{ get { return main_job_level_; } }
+		{ get { UpdateJobInfo(); return main_job_level_; } }
 		/// <summary>
 		/// サブジョブのID
 		/// </summary>
 		public int SubJobId
-		{ get { return sub_job_id_; } }
+		{ get { UpdateJobInfo(); return sub_job_id_; } }
 		/// <summary>
 		/// サブジョブのレベル
 		/// </summary>
 		public int SubJobLevel
-		{ get { return sub_job_level_; } }
+		{ get { UpdateJobInfo(); return sub_job_level_; } }
 		/// <summary>
 		/// 装備情報
 		/// </summary>
@@ -44,6 +44,7 @@
 		/// </summary>
 		public CpSaveFormatForLua()
 		{
+			save_format_ = null;
 			main_job_id_ = 0;
 			main_job_level_ = 0;
 			sub_job_id_ = 0;
@@ -56,6 +57,31 @@
 		/// コンストラクタ
 		/// </summary>
 		public CpSaveFormatForLua(CpCharaSaveFormat save_format)
+		{
+			save_format_ = save_format;
+			CopyJobInfo(save_format);
+			equipment_info_ = new CpEquipmentInfo();
+		}
+
+		//-----------------------------------------------------------
+		// Methods
+		//-----------------------------------------------------------
+		/// <summary>
+		/// ジョブ情報を元のセーブデータの現在の値に更新する
+		/// </summary>
+		protected void UpdateJobInfo()
+		{
+			// Scripts may hold this object while the save data changes. Without save data the
+			// initial values are kept.
+			if (save_format_ != null)
+			{
+				CopyJobInfo(save_format_);
+			}
+		}
+		/// <summary>
+		/// セーブデータからジョブ情報をコピーする
+		/// </summary>
+		protected void CopyJobInfo(CpCharaSaveFormat save_format)
 		{
 			main_job_id_ = save_format.MainJob.JobId;
 			main_job_level_ = save_format.MainJob.JobLevel.Value;
@@ -70,7 +96,6 @@
 				sub_job_id_ = save_format.SubJob.JobId;
 				sub_job_level_ = save_format.SubJob.GetSubJobLevel();
 			}
-			equipment_info_ = new CpEquipmentInfo();
 		}
 
 		//-----------------------------------------------------------
@@ -96,5 +121,9 @@
 		/// 装備情報
 		/// </summary>
 		protected CpEquipmentInfo equipment_info_;
+		/// <summary>
+		/// 元のセーブデータ（ない場合はnull）
+		/// </summary>
+		protected CpCharaSaveFormat save_format_;
 	}
 }
